The ignore fix only looks at single notes. A chord that contains fret 23 or higher, or a sustained 7th fret harmonic, needs the ignore attribute just as much, yet it goes through untouched and unreported, so the arrangement still breaks the rule after fixing. Chords should be held to the same rule as notes, including chords whose frets are given only by their chord template. A chord already marked should be left alone. The reported count should cover both kinds, and the details text should say how many notes and how many chords were marked. Results for single notes must not change.

AddIgnores walks doc.Descendants("note") and nothing else. For each note it reads fret, sustain and harmonic, decides whether the note is at fret 23 or above or is a sustained harmonic on fret 7, and sets ignore to 1 if the attribute is missing or zero. Descendants matches on the exact element name, so a chord element and the chordNote elements inside it never enter the loop. The rule is right, but it reaches only half of what a player can be asked to play.

The effect is easy to see with one chord. Take a chord with ignore="0" that holds a chordNote with fret="24". Under the present lines added stays 0 and the result carries a count of 0, which reads as nothing to fix. With chords covered, the chord gets ignore="1", the count is 1 and the text reads "Added ignore to 0 notes and 1 chords". A lone note on fret 24 is marked today and is marked afterwards too, with a count of 1 both times; only its text grows to "Added ignore to 1 notes and 0 chords".

The tempting small change is to add chordNote to the element filter and leave the body as it is. I don't want that, for two reasons. It would put the attribute on individual chord notes, while the chord is the thing played as one unit and has an ignore attribute of its own. It would also miss every chord written without chordNote children, since such a chord names its frets only through its template. I take it that marking the chord is enough for the notes inside it; that is how I understand the format, and it is worth checking in the game.

So a chord needs two sources of truth. If any of its chordNote children meets the note rule, the chord needs ignore. Otherwise I look up the chordTemplate that chordId points to and check fret0 to fret5 against the same limit. The template has no sustain or harmonic information that I can use, so the fret 7 harmonic case can only come from chord notes. That is a real limit of the data, and guessing at a harmonic from a bare fret 7 would mark ordinary chords.

To keep one rule for both kinds, I move the note decision into NeedsIgnore, which takes an element and reads the same three attributes as now. The comparisons stay exactly as they are: fret at least 23, or fret equal to 7 with harmonic equal to 1 and sustain above 0. The number 23 is now needed by the template check as well, so it becomes a constant, FirstIgnoreFret, and the two checks can't drift apart.

The template lookup needs some care. GetIntAttr turns a missing or unparseable value into 0, which is harmless for a fret but wrong for chordId, because 0 is a valid position and a broken chord would be judged by the first template. I therefore parse chordId directly and treat a failed parse, a negative value or a position past the end of the list as no match. The chord is then left alone instead of throwing. This relies on chordId being a zero-based position in the template list, which is my understanding of the format and should be confirmed against a real arrangement.

Unused strings cause no trouble. A template fret of -1 is below the limit, and an absent fret attribute reads as 0, which is below it too. A template with fret0="22" and fret1="23" qualifies through the second string, while one whose highest fret is 22 does not. An existing nonzero ignore on a chord is respected in the same way as on a note, so a second pass over the same document adds nothing and reports a count of 0.

For reporting, I keep one FixResult named AddIgnores and let its count be the sum. A separate result for chords would split one rule in two for whoever reads the list. The details text does change even when only notes are marked, since it now always gives both numbers. That is deliberate, but anything that matches on the old wording would notice; I think that unlikely, as it is a sentence for people.

Callers need no change to their code, because the signature and the result type stay as they are. What they notice is that some arrangements now report work to do. The fix service skips an arrangement when ApplyAllFixes returns an empty list, so one whose only fault is a high chord is probably passed over today and will be processed from now on, which is the point of the change.

Tests should pin down a chord with a chordNote on fret 23, a chord without chord notes whose template reaches fret 23, and a chord with a sustained fret 7 harmonic, each gaining the attribute on the chord itself. They should also cover the negatives: a top fret of 22, a fret 7 harmonic with no sustain, a chord already marked, and a chordId outside the list. One mixed document with a qualifying note and a qualifying chord should give a count of 2 and the text with one of each.

@@ -12,6 +12,11 @@
 public static partial class ArrangementFixer
 {
     public record FixResult(string FixName, int Count, string Details = "");
+
+    /// <summary>
+    /// The lowest fret on which notes and chords require the ignore attribute.
+    /// </summary>
+    private const int FirstIgnoreFret = 23;
 
     /// <summary>
     /// FixInstrumental takes an InstrumentalArrangement, converts to XDocument,
@@ -124,6 +129,7 @@
     /// <summary>
     /// Notes on fret 23 or higher require the ignore attribute.
     /// Sustained harmonics on fret 7 also require the ignore attribute.
+    /// A chord that contains such a note gets the attribute on the chord itself.
     /// </summary>
     public static FixResult AddIgnores(XDocument doc)
     {
@@ -131,34 +137,30 @@
 
         foreach (var note in doc.Descendants("note"))
         {
-            int fret = GetIntAttr(note, "fret");
-            float sustain = GetFloatAttr(note, "sustain");
-            int harmonic = GetIntAttr(note, "harmonic");
-
-            bool needsIgnore = false;
-
-            // Frets 23+ require ignore
-            if (fret >= 23)
-            {
-                needsIgnore = true;
-            }
-
-            // Sustained fret 7 harmonics require ignore
-            if (fret == 7 && harmonic == 1 && sustain > 0)
-            {
-                needsIgnore = true;
-            }
-
             // An ignore attribute that is already present with any nonzero value is left unchanged
             // and not counted.
-            if (needsIgnore && GetIntAttr(note, "ignore") == 0)
+            if (NeedsIgnore(note) && GetIntAttr(note, "ignore") == 0)
             {
                 note.SetAttributeValue("ignore", "1");
                 added++;
             }
         }
 
-        return new FixResult("AddIgnores", added, $"Added ignore to {added} notes");
+        int addedChords = 0;
+        var templates = doc.Descendants("chordTemplate").ToList();
+
+        foreach (var chord in doc.Descendants("chord"))
+        {
+            // As with notes, a chord that is already ignored is left unchanged and not counted.
+            if (ChordNeedsIgnore(chord, templates) && GetIntAttr(chord, "ignore") == 0)
+            {
+                chord.SetAttributeValue("ignore", "1");
+                addedChords++;
+            }
+        }
+
+        return new FixResult("AddIgnores", added + addedChords,
+            $"Added ignore to {added} notes and {addedChords} chords");
     }
 
     /// <summary>
@@ -479,6 +481,32 @@
         return Math.Max(maxTime, maxChordTime);
     }
 
+    private static bool NeedsIgnore(XElement note)
+    {
+        int fret = GetIntAttr(note, "fret");
+        if (fret >= FirstIgnoreFret) return true;
+
+        // Sustained fret 7 harmonics require ignore
+        return fret == 7 && GetIntAttr(note, "harmonic") == 1 && GetFloatAttr(note, "sustain") > 0;
+    }
+
+    private static bool ChordNeedsIgnore(XElement chord, List<XElement> templates)
+    {
+        if (chord.Elements("chordNote").Any(NeedsIgnore)) return true;
+
+        // A chord without chord notes has its frets only in the template. GetIntAttr is not used
+        // for the ID, because a missing ID would read as 0 and select the first template.
+        if (!int.TryParse(chord.Attribute("chordId")?.Value, out int chordId)
+            || chordId < 0 || chordId >= templates.Count)
+        {
+            return false;
+        }
+
+        // Strings that are not played have fret -1.
+        var template = templates[chordId];
+        return Enumerable.Range(0, 6).Any(s => GetIntAttr(template, $"fret{s}") >= FirstIgnoreFret);
+    }
+
     private static int GetIntAttr(XElement elem, string name)
     {
         var val = elem.Attribute(name)?.Value;
